The template selector for snap-on devices throws as soon as an element definition's TypeOf has no matching template in the resource element. That can take down the whole popup for one unknown element type. An application should be able to name a generic template to use for such elements, while unconfigured applications keep today's behaviour.

Today `SnapOnControlFactory.SelectTemplate` takes any `ElementDefinition` and calls `ResourceElement.FindResource(elementDefinition.TypeOf)`. WPF's `FindResource` throws when the key is missing, and the comment beside it says so. Any element type without a dedicated `DataTemplate` therefore turns template selection into an exception. Nothing lets the application say "show these with a generic template instead". `ResourceElement` is static and assigned once at startup, probably in the bootstrapper. A second static setting beside it fits the same pattern.

I want the fallback to be opt-in. The plan is a static `DefaultTemplateKey` property that is null by default. While it is null, `SelectTemplate` keeps calling `FindResource` exactly as now, so missing keys still throw and current callers see no difference. When it is set, I look up `TypeOf` with `TryFindResource`, which returns null for a missing key instead of throwing. Only then do I resolve the default key. I use `FindResource` for the default key on purpose: if the configured fallback is itself missing, that is a setup mistake and should fail loudly, not quietly return no template. I considered always returning null for unknown keys, but that would change behaviour for everyone and hide missing templates.

Edge cases: non-`ElementDefinition` items and null still return null without any lookup. A resource found under `TypeOf` that is not a `DataTemplate` still yields null through the `as` cast, just as before. The inline comment about `FindResource` throwing and the header comment describing the factory both need to mention the fallback so they stay true.

Examples: with `DefaultTemplateKey` unset and a `TypeOf` of "PressureGauge" that has no resource, selection throws now and after the change. With `DefaultTemplateKey` set to "GenericElement", the same item gets the "GenericElement" template instead. An item whose `TypeOf` does have a template gets that template in both cases. A test should cover those three cases, plus a default key that is itself missing, which should still throw.

@@ -4,7 +4,9 @@
  * folder. Path computes the assembly directory on first use and keeps it in a static field.
  * Dispose stops the device and drops the container and the device references. SnapOnControlFactory
  * chooses a WPF data template by looking up an element definition's TypeOf key in a static
- * resource element, and that element must be assigned before templates are selected.
+ * resource element, and that element must be assigned before templates are selected. When a
+ * default template key is set, a TypeOf key with no matching resource falls back to the template
+ * stored under that default key instead of throwing.
  */
 using System;
 using System.Linq;
@@ -107,14 +109,29 @@
     public class SnapOnControlFactory : SOLRELIO.Controls.DeviceControlFactory
     {
         static public System.Windows.FrameworkElement ResourceElement { get; set; }
+        /// <summary>
+        /// Resource key of the template used when an element's TypeOf has no template of its own.
+        /// Null (the default) keeps the strict behaviour where a missing TypeOf key throws.
+        /// </summary>
+        static public object DefaultTemplateKey { get; set; }
         public override System.Windows.DataTemplate SelectTemplate(object item)
         {
             // Any item that is not an ElementDefinition, including null, gets no template. A
-            // TypeOf key missing from the resources makes FindResource throw.
+            // TypeOf key missing from the resources makes FindResource throw, unless
+            // DefaultTemplateKey is set; a missing default key still throws.
             if (item != null && item is ElementDefinition)
             {
                 ElementDefinition elementDefinition = item as ElementDefinition;
-                return ResourceElement.FindResource(elementDefinition.TypeOf) as System.Windows.DataTemplate;
+                if (DefaultTemplateKey == null)
+                {
+                    return ResourceElement.FindResource(elementDefinition.TypeOf) as System.Windows.DataTemplate;
+                }
+                object template = ResourceElement.TryFindResource(elementDefinition.TypeOf);
+                if (template == null)
+                {
+                    template = ResourceElement.FindResource(DefaultTemplateKey);
+                }
+                return template as System.Windows.DataTemplate;
             }
             return null;
         }
